Code that sets up a converter needs to know which of its inputs take IEPE sensors and which do not. Today the only way to find out which ones is to ask about one channel index at a time, so every caller has to write its own loop over the channel range.

Please let callers ask a converter directly for all its IEPE channels and for all the remaining ones, both as channel positions and as channel objects, in channel order. A converter without IEPE support has only remaining channels. The existing per-channel and range checks must keep their answers.

The existing question about which channels are IEPE is asked per index. IsIepeChannel takes a converter and a channelIndex, checks whether the converter is an IDeviceSeriesSupportsIEPE, and if so returns whether IEPEChannelIndexes contains that index; otherwise it returns false. That is right for one known channel, but it gives no way to get the whole set. Anyone who wants to offer only the IEPE inputs, or only the plain ones, has to combine the channel count with that check in a loop of their own.

That loop is easy to get subtly wrong. Reading IEPEChannelIndexes directly looks shorter, but it forces the caller to cast to the device interface, says nothing about order, and offers no guarantee that each entry fits the converter's channel list. The complement is worse, because it cannot be read from the device at all and must be derived from the channel range. I want both derivations to live beside the check they depend on.

I add two pairs of methods: IepeChannelIndexes with IepeChannels, and NonIepeChannelIndexes with NonIepeChannels. Positions are useful because settings are probably kept by index, and the channel objects are what gets configured. I know that one caller takes the first entry of Channels to set its coupling and enable it, and another compares ChannelCount with a number of tags, so both views of a channel are already in use.

All four methods decide through IsIepeChannel instead of testing the interface again. Another copy of the type test could drift from the one in IsIepeChannel, and then the lists and the single check would disagree. The two index methods share a small private helper, ChannelIndexesWhere, which walks from 0 up to ChannelCount and keeps the indexes that satisfy a condition; its Func parameter is why the System namespace is imported. The two channel methods filter Channels with the positional form of Where, so they read the channel list once and see the same index for each entry.

Take a converter with four channels whose IEPE indexes are 0 and 1. Today IsIepeChannel gives true for 0 and false for 2, and the caller must put four such answers together. With the new methods, IepeChannelIndexes gives 0, 1 and NonIepeChannelIndexes gives 2, 3, while the channel variants return the objects at those positions. For a four-channel converter without the IEPE interface, the IEPE lists are empty and the others hold all four, because IsIepeChannel is false for every index.

The awkward case is a device that declares an index its channel list does not have, say 2 and 0 on a converter with two channels. IsIepeChannel answers true for 2 today, and I leave that alone because callers may rely on it. The new lists start from the actual channels, so IepeChannelIndexes gives only 0 and NonIepeChannelIndexes gives 1. Every returned position is therefore safe to use with Channels, and the order is always ascending however the device orders its declaration. The two lists together cover each channel exactly once.

Each method returns a finished list, not a lazy sequence, so a caller can count it and index into it without the device being queried again. I take a non-null converter, as IsIepeChannel and ChannelIndexInRange do, since there are no channels to describe without one. Nothing else has to change: the new names are additions, and ChannelIndexInRange and IsIepeChannel keep their conditions.

Tests should use a fake converter with a mix of channels and pin the exact positions in both index lists, and that the channel lists hold the same objects as Channels at those positions. I would add a converter without the IEPE interface, one where every channel is IEPE so that the remaining lists are empty, and one whose declared indexes are unordered and include one past the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,15 @@
         return channelIndex >= 0 && channelIndex < ChannelCount(value);
     }
 
+    /// <summary>Returns the channel indexes that satisfy the <paramref name="predicate"/>, in ascending order.</summary>
+    /// <param name="value">The object.</param>
+    /// <param name="predicate">The condition a channel index has to satisfy.</param>
+    /// <returns>The matching channel indexes; empty if there are none.</returns>
+    private static IReadOnlyList<int> ChannelIndexesWhere(IConverter value, Func<int, bool> predicate)
+    {
+        return Enumerable.Range(0, ChannelCount(value)).Where(predicate).ToList();
+    }
+
     /// <summary>Determines whether this object converter implements <see cref="IDeviceSeriesSupportsIEPE"/>.</summary>
     /// <param name="value">The value.</param>
     /// <returns>
@@ -54,6 +64,22 @@
         return false;
     }
 
+    /// <summary>Returns the indexes of the IEPE channels, in ascending order.</summary>
+    /// <param name="value">The object.</param>
+    /// <returns>The indexes of the existing channels that are IEPE channels; empty if there are none.</returns>
+    public static IReadOnlyList<int> IepeChannelIndexes(this IConverter value)
+    {
+        return ChannelIndexesWhere(value, index => IsIepeChannel(value, index));
+    }
+
+    /// <summary>Returns the IEPE channels, in channel order.</summary>
+    /// <param name="value">The object.</param>
+    /// <returns>The channels that are IEPE channels; empty if there are none.</returns>
+    public static IReadOnlyList<IChannel> IepeChannels(this IConverter value)
+    {
+        return Channels(value).Where((_, index) => IsIepeChannel(value, index)).ToList();
+    }
+
     /// <summary>Determines whether the specified channel index is an IEPE channel.</summary>
     /// <param name="converter">The converter.</param>
     /// <param name="channelIndex">Index of the channel.</param>
@@ -67,4 +93,20 @@
 
         return false;
     }
+
+    /// <summary>Returns the indexes of the channels that are not IEPE channels, in ascending order.</summary>
+    /// <param name="value">The object.</param>
+    /// <returns>The remaining channel indexes; all of them if the converter does not support IEPE.</returns>
+    public static IReadOnlyList<int> NonIepeChannelIndexes(this IConverter value)
+    {
+        return ChannelIndexesWhere(value, index => !IsIepeChannel(value, index));
+    }
+
+    /// <summary>Returns the channels that are not IEPE channels, in channel order.</summary>
+    /// <param name="value">The object.</param>
+    /// <returns>The remaining channels; all of them if the converter does not support IEPE.</returns>
+    public static IReadOnlyList<IChannel> NonIepeChannels(this IConverter value)
+    {
+        return Channels(value).Where((_, index) => !IsIepeChannel(value, index)).ToList();
+    }
 }
